When removing an item from sync fails because its local copy cannot be deleted, the log often gives no cause. A single file gets no diagnosis at all, and a folder gets none when no locked file turns up. An error during the folder check even hides the delete error itself. Every failed delete should leave a useful trace, and the delete failure should always be what is reported.

Both branches react to `WinApiProvider.DeleteFile` returning false, but they explain it very differently. The folder branch calls `GetLockedFilesInFolder` and logs the first locked file if there is one. If the list comes back null or empty, it writes nothing and goes straight to the throw. The file branch looks for no cause at all: it throws `Error deleting file` with the path, which says that the delete failed but not why.

There is a second gap in the folder branch. The lookup runs before the throw and only the per-item catch further out handles its exceptions, so if it fails, the `Error deleting folder` exception is never created. That is quite plausible here, since a folder that refuses to be deleted may also refuse to be listed, or may be partly gone already. A diagnostic step should not replace the failure it is meant to explain, so I wrap the lookup in its own try, log whatever it raises with `Logger.Warn`, and let execution reach the existing throw. I catch `Exception` rather than only `IOException` because an access-denied error is an `UnauthorizedAccessException`, which is not an `IOException`.

For the file branch I reuse `IsFileLocked` and add the file's attributes to the same line, because a read-only or system flag is the next thing I would want to know once a lock is ruled out. Calling the folder lookup on a file path would be wrong, as it expects a directory. I could put both probes in one shared helper, but they ask different questions and share little beyond the catch, so keeping each beside its own throw reads better. `IsFileLocked` probably tests by opening the file for reading, so "not locked" is a hint rather than proof: a handle that permits reading but not deletion could still be the cause.

Take `C:\Sync\docs`, which cannot be deleted and holds no locked file. At present the log gets nothing from this spot; with the change it gets `No locked file found in folder 'C:\Sync\docs'`. If listing that folder raises an access error, that error is what escapes today, whereas afterwards it becomes a warning and `Error deleting folder 'C:\Sync\docs' !` is thrown. For a read-only `C:\Sync\a.txt` that opens normally, the new line is `File not deleted: 'C:\Sync\a.txt', not locked, attributes: ReadOnly`, possibly with further flags such as `Archive`. The exception text for files stays as it is.

The existing `Locked file:` line keeps its wording, so anyone searching logs for it still finds it. The debug settings code also calls `GetLockedFilesInFolder`, and its signature and results are untouched. A test should pin down that a folder whose lookup throws still yields the folder delete message, that an empty lookup result is logged, and that a failed file delete logs its lock state and attributes before the same exception as today.

@@ -136,10 +136,23 @@
                                         // When the delete fails, the folder is scanned only as far
                                         // as its first locked file, and that file is logged to
                                         // help explain the failure.
-                                        var lockedFiles = GetLockedFilesInFolder(null, CancellationToken.None, pathname, true);
-                                        if (lockedFiles != null && lockedFiles.Count > 0)
+                                        // An error in the scan itself is only logged, so that the
+                                        // delete failure below is still the one reported.
+                                        try
                                         {
-                                            Logger.Error($"Locked file: {lockedFiles[0]}");
+                                            var lockedFiles = GetLockedFilesInFolder(null, CancellationToken.None, pathname, true);
+                                            if (lockedFiles != null && lockedFiles.Count > 0)
+                                            {
+                                                Logger.Error($"Locked file: {lockedFiles[0]}");
+                                            }
+                                            else
+                                            {
+                                                Logger.Error($"No locked file found in folder '{pathname}'");
+                                            }
+                                        }
+                                        catch (Exception scanEx)
+                                        {
+                                            Logger.Warn(scanEx);
                                         }
                                         throw new FileActivityException($"Error deleting folder '{pathname}' !");
                                     }
@@ -159,6 +172,18 @@
                                     FilesInProgressUtil.Instance.AddFileInProgress(relativePath);
                                     if (!WinApiProvider.DeleteFile(pathname))
                                     {
+                                        // The lock state and attributes are logged to help explain
+                                        // the failure. An error in this check is only logged.
+                                        try
+                                        {
+                                            var fileInfo = new FileInfo(pathname);
+                                            var lockState = IsFileLocked(fileInfo) ? "locked" : "not locked";
+                                            Logger.Error($"File not deleted: '{pathname}', {lockState}, attributes: {fileInfo.Attributes}");
+                                        }
+                                        catch (Exception checkEx)
+                                        {
+                                            Logger.Warn(checkEx);
+                                        }
                                         throw new FileActivityException($"Error deleting file '{pathname}' !");
                                     }
                                 }
